The guild boss and world boss data only hold raw numbers. How much health a boss has left, which guild boss is next, what the bought encourage boosts are worth, whether the guild can challenge now and which total damage reward comes next must all be worked out by whoever reads the fields. The boost rule exists only as a comment. Let the boss data answer these questions itself, with sensible results for odd values such as health above the total. Existing fields, their defaults and what the server fills in must stay as they are, so screens and fights can share one set of rules.

The boss classes here are plain holders of fields. A guild boss has HPRemain and totalHP as long values, the guild's status has TotalDamage, ChallengeChanceRemain and EncourageCount, and a total damage reward has its prizes. None of these places says what the numbers mean together. Every reader that wants a health bar, a boosted attack or the next goal has to combine the fields on its own.

The clearest sign is the comment on EncourageCount. It says each boost is 10% more attack and that there are at most 10, but neither number exists as code. A fight calculation and a window that describes the boost each have to repeat both numbers, and nothing ties them to the comment. If one of them changes, the others can go on using the old value without any compile error.

The health fields carry a quieter trap. HPRemain and totalHP of a guild boss are both long, so a direct HPRemain / totalHP is an integer division. With 250 left of 1000 it gives 0, and the bar looks empty for a boss that still has a quarter of its health. The world boss uses double for the same two fields, so the same expression works there. A reader moving from one class to the other could easily miss the difference.

I want the answers to live beside the fields they depend on. The manager that reads the server's reply assigns ChallengeChanceRemain and EncourageCount directly and adds entries to GuildBossDataList, so those fields have to stay public and assignable. I therefore add only questions that read the fields and leave all state alone. Nothing here spends a challenge or subtracts damage, because the server sends these values and a local copy of that arithmetic could disagree with its next reply.

I make them methods rather than properties or new fields. Some types in this area are marked Serializable and are probably loaded from table data, and a new field could become part of that form. Methods and constants add no instance data, so the shape of each object stays the same. It also reads naturally at the call site that something is being worked out.

For a guild boss, IsDown is true when IsDefeated is set or when HPRemain is zero or less. I accept either sign because the two facts arrive as separate fields and can briefly disagree. A boss at 0 health with the flag still false should not be offered as the next target, and a boss flagged as defeated should not show a leftover sliver of health.

GetHPRatio builds on that. It gives 0 for a boss that is down, 1 when HPRemain is at or above totalHP, and otherwise divides as double before narrowing to float. The 250 of 1000 case now gives 0.25. The middle check also covers a living boss whose total is still 0, which shows as full instead of causing a division by zero. A health value above the total cannot push a bar past its end. I return float because fill amounts in the windows are floats.

WorldBossSimpleData gets a method of the same name with the same bounds. It starts with both health values at 1d, so a fresh object reports 1, a full bar, which matches what those defaults express. I considered one shared helper for both classes, but the field types differ and each body is three short decisions, so a helper would add a type to save very little.

The boost rule becomes two constants, MaxEncourageCount and EncourageAttackPercent, and the comment now refers to them instead of repeating the numbers. GetAttackRate limits the count to between 0 and the maximum before using it. Three boosts give 1.3 times the attack and ten give 2. A count of 12 also gives 2, since the rule allows no more than ten. The stored EncourageCount itself is not clamped, so a reader of the field still sees exactly what was assigned.

To find the boss to fight, GetCurrentBoss looks at every entry that is not down and keeps the one with the lowest BossID. Taking the first living entry would be shorter, but it would trust the order in which entries were added. Comparing levels costs one pass over what is surely a short list and holds for any order. If level 1 is down, level 2 has 400 health and level 3 is untouched, the answer is level 2. When every boss is down or the list is empty the answer is null, and callers have to allow for that.

CanChallenge then asks three things together: the fight is available, at least one challenge remains, and there is a boss to fight. The guild level adds one more condition in CanChallengeGuildBoss, that the player is in a guild. I keep that separate because BossInfo cannot know about membership, and a status object might still hold the boss numbers of a guild the player has left. These answers are for guiding the screen, and the server should still decide whether a challenge counts.

GuildBossInfo needs care because it holds two identifiers. LevelID is the level, while BOSSID comes from the table row's BossID and is used elsewhere to look up a monster. In a progress entry, however, BossID means the level. Comparing the two similarly named fields compiles and silently finds the wrong boss or none. FindFight compares the entry's BossID with LevelID, so that pairing is written once with a comment saying why.

Rewards get IsReached, which is inclusive: damage equal to DamageValue earns the reward. GetNextReward uses it to pick the lowest threshold not yet reached, without requiring sorted rows, and gives null once all are earned. With thresholds of 1000, 5000 and 20000 and a TotalDamage of 5000, the next one is 20000, not 5000. The program also copies DamageValue into a second form of the reward row, so it still has to be checked which form each screen holds before it switches to this method, which takes the plain rows.

A test should pin down the edges rather than the plain middle. I would check a ratio of 0.25 for 250 of 1000, 0 for a flagged boss with health left, and 1 for health above the total, for both boss kinds where it applies. I would check boost counts of 0, 3, 10 and 12 with a small float tolerance, an unsorted boss list, and an empty one. For rewards the exact threshold matters most, and for challenges each condition should be turned off alone to see the answer become false.

@@ -83,6 +83,14 @@
         public int PrizeID3;
 
         public int PrizeValue3;
+
+        /// <summary>
+        /// Whether a guild that has dealt this much total damage has earned the reward.
+        /// </summary>
+        public bool IsReached(long totalDamage)
+        {
+            return totalDamage >= this.DamageValue;
+        }
     }
 
     /// <summary>
@@ -98,6 +106,30 @@
         public long HPRemain;
 
         public long totalHP;
+
+        /// <summary>
+        /// Whether the boss is beaten: marked as defeated or with no health left.
+        /// </summary>
+        public bool IsDown()
+        {
+            return this.IsDefeated || this.HPRemain <= 0L;
+        }
+
+        /// <summary>
+        /// The share of its health the boss has left, from 0 (beaten) to 1 (full).
+        /// </summary>
+        public float GetHPRatio()
+        {
+            if (this.IsDown())
+            {
+                return 0f;
+            }
+            if (this.HPRemain >= this.totalHP)
+            {
+                return 1f;
+            }
+            return (float)((double)this.HPRemain / this.totalHP);
+        }
     }
 
     /// <summary>
@@ -114,6 +146,15 @@
             this.LevelID = data.LevelID;
             this.BOSSID = data.BossID;
         }
+
+        /// <summary>
+        /// The guild's fight at this level, or null if it has none. The BossID of a fight is
+        /// the level, not the monster, so it is matched with LevelID and never with BOSSID.
+        /// </summary>
+        public GuildBossSimpleData FindFight(List<GuildBossSimpleData> fights)
+        {
+            return fights.Find(f => f.BossID == this.LevelID);
+        }
     }
 
     /// <summary>
@@ -122,12 +163,23 @@
     /// </summary>
     public class GuildBossStatusInfo
     {
+        /// <summary>
+        /// The most boosts that count in a day.
+        /// </summary>
+        public const int MaxEncourageCount = 10;
+
+        /// <summary>
+        /// How much more attack one boost gives, in percent.
+        /// </summary>
+        public const int EncourageAttackPercent = 10;
+
         public long TotalDamage;
 
         public int ChallengeChanceRemain = 3;
 
         /// <summary>
-        /// Boosts bought today, each 10% more attack in the guild boss fight (at most 10).
+        /// Boosts bought today, each EncourageAttackPercent more attack in the guild boss fight
+        /// (at most MaxEncourageCount).
         /// </summary>
         public int EncourageCount;
 
@@ -142,6 +194,55 @@
         /// The guilds' damage ranking, as the server last sent it.
         /// </summary>
         public List<GuildBossGuildRankShowData> GuildRankDataList = new List<GuildBossGuildRankShowData>();
+
+        /// <summary>
+        /// What the attack is multiplied by in the guild boss fight, 1 without boosts.
+        /// </summary>
+        public float GetAttackRate()
+        {
+            int count = Math.Max(0, Math.Min(this.EncourageCount, MaxEncourageCount));
+            return 1f + count * EncourageAttackPercent / 100f;
+        }
+
+        /// <summary>
+        /// The boss to fight now: the lowest level not yet beaten, or null if none is left.
+        /// </summary>
+        public GuildBossSimpleData GetCurrentBoss()
+        {
+            GuildBossSimpleData current = null;
+            foreach (GuildBossSimpleData boss in this.GuildBossDataList)
+            {
+                if (!boss.IsDown() && (current == null || boss.BossID < current.BossID))
+                {
+                    current = boss;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether a challenge can start: the fight is open, a chance is left and so is a boss.
+        /// </summary>
+        public bool CanChallenge()
+        {
+            return this.IsGuildBossFightAvailable && this.ChallengeChanceRemain > 0 && this.GetCurrentBoss() != null;
+        }
+
+        /// <summary>
+        /// The reward with the lowest damage the guild has not reached, or null if it has them all.
+        /// </summary>
+        public GuildBossTotalDamageRewardData GetNextReward(List<GuildBossTotalDamageRewardData> rewards)
+        {
+            GuildBossTotalDamageRewardData next = null;
+            foreach (GuildBossTotalDamageRewardData reward in rewards)
+            {
+                if (!reward.IsReached(this.TotalDamage) && (next == null || reward.DamageValue < next.DamageValue))
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -176,6 +277,14 @@
         public GuildTechInfo TechInfo = new GuildTechInfo();
 
         public GuildGiftInfo GiftInfo = new GuildGiftInfo();
+
+        /// <summary>
+        /// Whether the player is in a guild and can challenge its current boss.
+        /// </summary>
+        public bool CanChallengeGuildBoss()
+        {
+            return this.IsInGuild && this.BossInfo.CanChallenge();
+        }
     }
 
     /// <summary>
@@ -193,5 +302,21 @@
         public double HPRemain = 1d;
 
         public double totalHP = 1d;
+
+        /// <summary>
+        /// The share of its health the boss has left, from 0 (beaten) to 1 (full).
+        /// </summary>
+        public float GetHPRatio()
+        {
+            if (this.HPRemain <= 0d)
+            {
+                return 0f;
+            }
+            if (this.HPRemain >= this.totalHP)
+            {
+                return 1f;
+            }
+            return (float)(this.HPRemain / this.totalHP);
+        }
     }
 }
